Silencing the game from the options window means taking music, sound effects and voice down one at a time, and the previous mix is then gone, so the player has to set it again by ear. Let a button, wired to a handler called toggleMute, silence all three at once and bring back the same levels on the next press, with the sliders following.

Each volume in this window has its own handler. setVoiceVolume writes the truncated slider value over config.volVoi and calls bgMusic.inst.setVolMus(), and the old number is not kept. Callers drive music and effects the same way, through setMusicVolume and setSFXVolume. With voice at 50, setVoiceVolume(0) leaves 0 in config and nothing beside it that remembers 50. The snapshot fields don't fill that gap: they are taken by SaveSettings and written back by RestoreSettings, so they hold a whole set of options and not the mix as it stood just before silencing.

I want one handler that takes no argument, so a plain button can call it. It needs three integers of its own, separate from the snapshot. Borrowing the restore_ fields would overwrite what RestoreSettings is meant to write back. I also prefer not to keep a separate muted flag. A flag could disagree with config as soon as a slider moves or the snapshot is restored, whereas asking whether all three levels are zero is always answered by the current values.

With music 30, effects 40 and voice 50, the first press of toggleMute stores those three numbers and sets config to 0, 0, 0. The second press finds everything at zero and puts 30, 40 and 50 back. If only music is at 0 and the others are at 40 and 50, the game is still audible, so the press mutes and later returns 0, 40 and 50. If the player mutes and then raises music to 20, the next press silences again and remembers 20, 0, 0. That loses the older mix, but I accept it because 20, 0, 0 is what the player has just chosen.

If all three are already zero and nothing has been muted yet, the remembered levels are zero too, so the press changes nothing audible and needs no special case. The memory lives only in the window object and is not written to config, so a game saved while muted and started again has nothing to bring back. Storing it would mean extending the saved settings, which is too much for this. The levels of the last mute also stay remembered after they are brought back, so a later press on a mix dragged to zero by hand returns those.

The sliders have to follow, so the handler calls DrawSliders after all three config values are set. Moving a slider probably fires its setter, and with config already complete each setter can only write back the value it was given. This relies on the sliders reaching 0, which still has to be checked in the scene. A test should pin the 30, 40, 50 round trip, the mix with one level at zero, and a press on a silent game with nothing remembered. The existing volume handlers keep their behaviour.

@@ -18,6 +18,13 @@
 
     private Transform       pin;
     private tk2dSlicedSprite progress;
+    /// <summary>
+    /// Levels that toggleMute last silenced, kept for this session only; all zero until it has
+    /// muted once.
+    /// </summary>
+    private int              muted_volMuz;
+    private int              muted_volSnd;
+    private int              muted_volVoi;
     /// <summary>
     /// Snapshot taken by SaveSettings and written back by RestoreSettings.
     /// </summary>
@@ -375,6 +382,35 @@
         bgMusic.inst.setVolMus();
     }
 
+    /// <summary>
+    /// Silences music, sound and voice together, or brings back the levels of the last mute when
+    /// all three are already at zero.
+    /// </summary>
+    public virtual void toggleMute()
+    {
+        if (config.volMuz == 0 && config.volSnd == 0 && config.volVoi == 0)
+        {
+            config.volMuz = muted_volMuz;
+            config.volSnd = muted_volSnd;
+            config.volVoi = muted_volVoi;
+        }
+        else
+        {
+            muted_volMuz  = config.volMuz;
+            muted_volSnd  = config.volSnd;
+            muted_volVoi  = config.volVoi;
+
+            config.volMuz = 0;
+            config.volSnd = 0;
+            config.volVoi = 0;
+        }
+
+        // Moving a slider can call its setter, so all three levels are in config before any of
+        // them is redrawn.
+        DrawSliders();
+        bgMusic.inst.setVolMus();
+    }
+
     public virtual void onSFXSliderDragEnd()
     {
         bgMusic.inst.play("testSound");
